Building the outgoing bytes for the switch settings works out which subindex was asked for, then tests it again, up to four comparisons, before filling anything in. A request for a single setting pays for checks on the other one too. This runs for every request on each of the switch channels, so the path should do only the work its subindex needs, deciding once. The gain per call is small, but the path should carry no waste. The returned bytes must stay exactly as they are for every subindex, including when a data object is missing.

GetCmdData decides on the subindex twice. The switch picks the array size, one byte for S0 and S1 and six for anything else, and in the default case it also overwrites the parameter with T1. Then two separate if statements look at the same value again to find out which settings belong in the array. The second round exists only because the switch throws away what it has just learned.

The cost is easy to count. For S0 the first condition compares against T1, fails, and compares against S0. The second condition then compares against T1 and S1, and both fail. That is four comparisons after the switch has already matched S0. S1 also takes four, and a full record takes two because T1 matches first each time. None of this is large next to the array allocation and the object lookups, and I do not want to claim otherwise. It is still pure repetition, and the business object registers eight of these commands with different indexes, so the path is shared by all of them.

The direct cure is to let each case of the switch finish its own job. S0 allocates one byte and fills it from the logic object, S1 does the same from the mode object, and the default case allocates six bytes and fills both. After the switch only the return remains. The parameter no longer needs to be rewritten to T1, since nothing reads it afterwards, and the locals for the object and the running position go away with the conditions.

Writing a byte is the same step in all three cases: skip a missing object, otherwise cast its integer and store it. I put that in a small private static method, AppendSwitchByte, instead of repeating the null test four times. It takes the object already fetched rather than a slot number, so the GetObject calls keep passing the same constants as today. It touches no instance state and allocates nothing.

I considered going after the allocation instead, by keeping one array per command and handing it out each time. That would save more per call, but the caller may well hold on to the array or queue it for sending, and a later request would then change bytes under its feet. Whether that happens still has to be checked in the base class, so a fresh array per call stays. Keeping the fetched data objects between calls has a similar problem, because I would have to know that they are never replaced.

One edge case needs care. Today the position only advances when an object is present. If the logic object is missing in a full record, the mode byte therefore lands in position 0, not position 1. Fixed positions would be tidier but would change what is sent, and this work is about cost only. So the method returns the next free position, and the default case passes it on to the mode write. For the single settings the position is always 0 and the return value is ignored.

With logic 1 and mode 1, a T1 request gives 1, 1, 0, 0, 0, 0 under the present lines and the same under the new ones. With logic missing and mode 1, both give 1, 0, 0, 0, 0, 0. For S1 with a mode of 257, both return a single byte of value 1, because the cast still keeps only the low eight bits. The order also holds: the logic object is fetched and read before the mode object is fetched.

A test should pin the results down for S0, S1, T1 and one subindex that is none of these, which must still come back as the six-byte record. Each should run with both objects present and with each one missing; a missing object for S0 or S1 must leave a one-byte array holding zero. It is also worth counting the lookups, one for a single setting and two for the record, so that no later change quietly makes a single request fetch both.

@@ -42,43 +42,43 @@
         /// <returns></returns>
         protected override byte[] GetCmdData(byte iolinksubindex)
         {
-            byte[] placeholder = null;
-            CWGenericDataType obj;
-            int i = 0;
-            // S0 and S1 get a single byte; every other subindex becomes T1 with 6 bytes, and bytes
-            // 2–5 stay zero.
+            byte[] placeholder;
+            // The subindex is decided once, and each case fills its own data. S0 and S1 get a
+            // single byte; every other subindex gets the full 6 bytes, and bytes 2–5 stay zero.
             switch (iolinksubindex)
             {
                 case (byte)IoLinkSubIndex.S0:
+                    placeholder = new Byte[1];
+                    AppendSwitchByte(GetObject(CVARLOGIC), placeholder, 0);
+                    break;
                 case (byte)IoLinkSubIndex.S1:
                     placeholder = new Byte[1];
+                    AppendSwitchByte(GetObject(CVARSWICHMODE), placeholder, 0);
                     break;
                 default:
                     placeholder = new Byte[6];
-                    iolinksubindex = (byte)IoLinkSubIndex.T1;
+                    // Without a logic object the mode byte moves up to position 0.
+                    int next = AppendSwitchByte(GetObject(CVARLOGIC), placeholder, 0);
+                    AppendSwitchByte(GetObject(CVARSWICHMODE), placeholder, next);
                     break;
             }
 
-            if ((iolinksubindex == (byte)IoLinkSubIndex.T1) || (iolinksubindex == (byte)IoLinkSubIndex.S0))
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Writes the object's value at the given position and returns the next free position.
+        /// A missing object writes nothing and leaves the position as it is.
+        /// </summary>
+        private static int AppendSwitchByte(CWGenericDataType obj, byte[] buffer, int position)
+        {
+            if (obj == null)
             {
-                obj = GetObject(CVARLOGIC);
-                if (obj != null)
-                {
-                    // The cast keeps only the low 8 bits of the integer, so 257 would be sent as
-                    // 1.
-                    placeholder[i++] = (byte)obj.Int;
-                }
+                return position;
             }
-
-            if ((iolinksubindex == (byte)IoLinkSubIndex.T1) || (iolinksubindex == (byte)IoLinkSubIndex.S1))
-            {
-                obj = GetObject(CVARSWICHMODE);
-                if (obj != null)
-                {
-                    placeholder[i++] = (byte)obj.Int;
-                }
-            }
-            return placeholder;
+            // The cast keeps only the low 8 bits of the integer, so 257 would be sent as 1.
+            buffer[position] = (byte)obj.Int;
+            return position + 1;
         }
 
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
